The recent-fixtures collection job repeats the same small conversions in several places and queries the collectable sections twice per run. Stripping the stored code prefix, packing times as yyyyMMddHHmm, building team codes and the look-up-or-fetch step for home and away teams are each spelled out more than once. A later edit could change one copy and miss the others, and the two section queries could return different lists within one run. Each rule should live in one place, and the section list should be loaded once. Stored codes, window bounds and insert order must stay exactly as they are.

TodayMatchesSpider reads the enabled, collect-flagged sections once to fill needCollected and return early when there are none. It then runs the identical GetListAsync query again to drive the per-section loop. The two reads are a few statements apart and nothing in between changes sections. The second round trip is pure duplication, and it also leaves open the odd case where the early-return check and the loop see different lists. I load the list once into a local and use it for both.

The prefix rule appears three times as x.Code.Replace(codePre, ""): for needCollected, for collectedMaches and for the id of each section in the loop. The packed-time rule appears three times as long.Parse(... .ToString("yyyyMMddHHmm")): for both window bounds and for each row's kickoff. These two rules must agree between the stored data and the remote rows. If one copy of the format string drifted, say to omit minutes, the numeric comparison against the window would quietly go wrong. I give each rule a small private helper, StripCode and ToPackedTime, and move the explanation of the twelve-digit long onto ToPackedTime, where it now applies to every use.

I keep StripCode as a plain Replace and do not turn it into a prefix trim. Replace removes every occurrence of "ns", not only a leading one. Changing that would be a behaviour change hidden inside a refactor and could alter which fixtures count as already stored. For example, "ns2712" gives "2712" before and after. A code like "ns12ns" gives "12" before and still "12" after, because the helper does exactly what the inline call did.

For a kickoff text of "2024-05-03 14:30", DateTime.Parse followed by the packing gives 202405031430. ToPackedTime gives the same value, so the comparisons against startCollectDateInt and endCollectDateInt are unchanged. The window bounds still come from DateTime.Now shifted by minus and plus eight days, packed by the same helper.

CollectOneMatch contains two near-identical lines. Each looks up a team by codePreFootball plus a remote ID and, failing that, calls CollectOneTeam(0, id, footballId). I fold them into FindOrCollectTeam, which takes the remote team ID. The team code itself is built in a third spot, the CreateAsync call in CollectOneTeam, as codePreFootball + id. The existing comment on codePreFootball stresses that lookup and creation must use the same prefix, so I route both through one TeamCode helper. Then the match between them holds by construction rather than by convention.

Inside FindOrCollectTeam I compute the code into a local before the FirstOrDefaultAsync predicate rather than calling TeamCode inside the lambda. The original predicate only concatenated a field and a captured value. A local keeps the expression just as simple for the query provider to turn into a parameter, whereas a method call on the job instance inside the expression tree might not translate. The order is preserved: home team first, then visiting team. A stored home team is still not re-fetched, and a null from either side still skips the match while any team already inserted stays.

I consider going further and merging the not-started and finished passes into one loop keyed on state. I decide against it. All state "0" rows are stored before any state "-1" rows, and the finished pass parses the score. A single loop would either reorder the inserts or need a branching helper that is harder to read than the two short loops. The duplication there is small and its order matters, so it stays.

Two comments need mending. The comment in the finished pass refers to the catch by a fixed line number, 170. That number stops being right once the method's length changes, so it should say the catch at the end of this method instead. The comment above the CreateAsync call in CollectOneTeam should name the shared code rule rather than only the lookup in CollectOneMatch. The comment on codePreFootball stays true, since the lookup still happens on behalf of CollectOneMatch and creation still happens in CollectOneTeam.

Null handling is unchanged. If GetListAsync ever returned null, the old code set needCollected to null through the ?. operator, and the Any call then threw. The new code keeps the same ?. and the same Any call, so it throws at the same point, before the loop over sections is reached, and the surrounding catch logs it as before. Every log message keeps its text and position, the stored match code is still codePre plus row[0], and the public members CollectOneTeam and DnlowndClientImage keep their signatures. The job still runs through Quartz the way the test host does, with RunJobAsync<TodayMatchesCollectJob>, and nothing a caller sees changes.

A test should pin down several things. The sections repository is queried once per run. A section coded "ns123" leads to requests for id 123. A row kicking off inside the window with an unseen ID produces a stored match coded "ns" plus that ID. A team coded "nsf" plus the remote ID is found and not fetched again. A second run over the same data inserts nothing new, which shows that stripping and packing still agree with what the first run stored.

@@ -143,7 +143,10 @@
                 #region 采集信息过滤
 
                 // When no section qualifies, the method returns before any remote request is made.
-                needCollected = (await _sectionsRepository.GetListAsync(x => x.IsCollect == true && x.Status == Status.Enable))?.Select(x => x.Code.Replace(codePre, "")).ToList();
+                // The same list drives this check and the per-section reads below, so it is
+                // loaded once and both see the same sections.
+                var sections = await _sectionsRepository.GetListAsync(x => x.IsCollect == true && x.Status == Status.Enable);
+                needCollected = sections?.Select(x => StripCode(x.Code)).ToList();
                 if (!needCollected.Any())
                 {
                     _logger.LogInformation("-----没有需要采集的联赛");
@@ -157,13 +160,12 @@
                 // The window spans sixteen days, from eight days back to eight days ahead of the
                 // current local time.
                 var endCollectDate = DateTime.Now.AddDays(8);
-                // The bound packs the timestamp as yyyyMMddHHmm, which has twelve digits, so it is a long.
-                var startCollectDateInt = long.Parse(startCollectDate.ToString("yyyyMMddHHmm"));
-                var endCollectDateInt = long.Parse(endCollectDate.ToString("yyyyMMddHHmm"));
+                var startCollectDateInt = ToPackedTime(startCollectDate);
+                var endCollectDateInt = ToPackedTime(endCollectDate);
                 _logger.LogInformation($"-----startCollectDate:{startCollectDate.Year},{startCollectDate.Month},{startCollectDate.Day}");
                 _logger.LogInformation($"-----endCollectDate:{endCollectDate.Year},{endCollectDate.Month},{endCollectDate.Day}");
                 //获取已落库数据数据
-                collectedMaches = (await _matchesRepository.GetListAsync(x => x.StartDate >= startCollectDateInt && x.StartDate <= endCollectDateInt))?.Select(x => x.Code.Replace(codePre, "")).ToList();
+                collectedMaches = (await _matchesRepository.GetListAsync(x => x.StartDate >= startCollectDateInt && x.StartDate <= endCollectDateInt))?.Select(x => StripCode(x.Code)).ToList();
 
                 _logger.LogInformation("-----collectedMaches:" + JsonHelper.SerializeObject(collectedMaches));
 
@@ -175,9 +177,9 @@
                 // 采集范围内、尚未落库的赛程，取自联赛当前赛季(赛季文件的第一项)的赛果文件：
                 // 杯赛 c{id}.js，联赛 s{id}.js；赛程行为 [比赛ID,联赛ID,状态,'开赛时间',主队ID,客队ID,'比分',...]
                 var fixtures = new List<(Sections Section, List<string> Row, long StartDate)>();
-                foreach (var section in await _sectionsRepository.GetListAsync(x => x.IsCollect == true && x.Status == Status.Enable))
+                foreach (var section in sections)
                 {
-                    var id = section.Code.Replace(codePre, "");
+                    var id = StripCode(section.Code);
                     var season = _regexHelper.GetMaches(_htmlHelper.GetHtmlString($"https://info.nowscore.com/jsData/LeagueSeason/sea{id}.js"), @"'(?<text>[\d\-_]+?)'");
                     // The c-prefixed file is tried first, and an empty body sends the request on
                     // to the s-prefixed file.
@@ -194,7 +196,7 @@
                     {
                         // The kickoff is packed the same way as the window bounds, so for example
                         // a 14:30 kickoff ends in 1430 and compares numerically in time order.
-                        var startDate = long.Parse(DateTime.Parse(row[2]).ToString("yyyyMMddHHmm"));
+                        var startDate = ToPackedTime(DateTime.Parse(row[2]));
                         // row[0] is a bare ID, which matches the stripped codes in
                         // collectedMaches.
                         if (startDate >= startCollectDateInt && startDate <= endCollectDateInt && !collectedMaches.Contains(row[0]))
@@ -214,7 +216,7 @@
                 foreach (var fixture in fixtures.Where(x => x.Row[1] == "-1"))
                 {
                     // A score of "2-1" gives home 2 and visiting 1. A part that is not numeric
-                    // throws, and the catch at 170 then ends the whole run, leaving later fixtures
+                    // throws, and the catch at the end of this method then ends the whole run, leaving later fixtures
                     // uncollected.
                     var score = fixture.Row[5].Split('-');
                     await CollectOneMatch(fixture.Section, fixture.Row, fixture.StartDate, MatcheStatus.完场, decimal.Parse(score[0]), decimal.Parse(score[1]));
@@ -236,8 +238,8 @@
     {
         // When the team is not stored, it is fetched by its remote ID. A null result skips the
         // match, but a team already inserted for the other side stays stored.
-        var homeTeam = await _teamsRepository.FirstOrDefaultAsync(x => x.Code == codePreFootball + row[3]) ?? await CollectOneTeam(0, row[3], footballId);
-        var visitingTeam = await _teamsRepository.FirstOrDefaultAsync(x => x.Code == codePreFootball + row[4]) ?? await CollectOneTeam(0, row[4], footballId);
+        var homeTeam = await FindOrCollectTeam(row[3]);
+        var visitingTeam = await FindOrCollectTeam(row[4]);
         if (homeTeam == null || visitingTeam == null)
             return;
         // The stored code gets the prefix back, so the stripped comparison on a later run
@@ -247,6 +249,34 @@
         // remove the ones already stored.
         await _matchesRepository.InsertAsync(match, true);
     }
+
+    /// <summary>
+    /// 按远程ID查找已落库的球队，未落库时按ID采集
+    /// </summary>
+    private async Task<Teams> FindOrCollectTeam(string remoteTeamId)
+    {
+        // The code is built outside the predicate so the query only compares against a value.
+        var code = TeamCode(remoteTeamId);
+        return await _teamsRepository.FirstOrDefaultAsync(x => x.Code == code) ?? await CollectOneTeam(0, remoteTeamId, footballId);
+    }
+
+    /// <summary>
+    /// Team codes are the football prefix plus the remote team ID, both when a team is looked up
+    /// and when it is created.
+    /// </summary>
+    private string TeamCode(string remoteTeamId) => codePreFootball + remoteTeamId;
+
+    /// <summary>
+    /// Removes the prefix from a stored match or section code so it compares with the bare numeric
+    /// IDs in the remote data.
+    /// </summary>
+    private string StripCode(string code) => code.Replace(codePre, "");
+
+    /// <summary>
+    /// Packs a time as yyyyMMddHHmm. That has twelve digits, so it is a long, and packed values
+    /// compare numerically in time order.
+    /// </summary>
+    private static long ToPackedTime(DateTime time) => long.Parse(time.ToString("yyyyMMddHHmm"));
 
     /// <summary>
     /// 按团队ID采集一个队伍信息
@@ -309,8 +339,8 @@
         var info = datas[14];
         var address = datas[15];
         _logger.LogInformation("string address = datas[15];");
-        // The team code gets the football prefix, matching the lookup in CollectOneMatch.
-        var model = await _teamsManager.CreateAsync(sportId, title, englishTitle, cantoneseTitle, codePreFootball + id, ico, string.Empty, webSite, string.Empty, city, home, Status.Enable, j);
+        // The team code is built by the same rule as the lookup before a match is stored.
+        var model = await _teamsManager.CreateAsync(sportId, title, englishTitle, cantoneseTitle, TeamCode(id), ico, string.Empty, webSite, string.Empty, city, home, Status.Enable, j);
         model = await _teamsRepository.InsertAsync(model, true);
         _logger.LogInformation("model");
         return model;
